At login the server's database list is loaded, but the saved database is never checked against it. When several databases are listed and the saved code is not one of them, the app keeps sending that unknown code as the database header, and the settings picker shows nothing selected. A failed or malformed database answer surfaces only as a null-reference message. The list is also frozen until the next login. The saved choice should fall back to a listed database, and database errors should read clearly. The settings screen should be able to reload the list without a new login.

Step 3 of userLogin fetches User/GetDatabases through the awaiting sender and casts the answer's "list" to a JArray. It then rebuilds databaseList entry by entry and remembers the first code as defaultDatabase. Only when that first code is non-empty does it replace databaseId, and only when exactly one database is listed or databaseId is empty. After that it calls saveDefaultValues, which stores the code in Preferences and rewrites the Belbeza-Database header on the API client.

The gap is in the several-databases case. Suppose the saved code is "QU", the value restoreDefaultValues falls back to, and the server lists "A1" and "B2". Today count is 2 and databaseId is not empty, so databaseId stays "QU" and is saved. Every later call through the API client, including the bale lookups, then carries a database header the server never offered. The settings page looks up the selected index with FindIndex on entries starting with databaseId + " : ", so it gets -1 and shows no selection. The comment next to the API client's header says the choice is swapped "once the server's list has been checked", but nothing checks membership. Only emptiness and the count are tested.

The error path is weak as well. When the database request answers with an error string, the "as JObject" gives null and the list is null. The list!.Count then throws, and the user reads "login failed:" followed by a generic null-reference message. The sender had already produced a precise text such as "request User/GetDatabases with error : Forbidden", and that text is lost. A second weakness is that databaseList is assigned a fresh empty list before the loop fills it. A malformed entry part way through leaves a half-built list behind, and a reader of the shared static could see it partly filled.

Finally, the list exists only as it stood at login. The settings page binds its picker to databaseList directly. A database added on the server cannot be picked until the user logs out and in again.

I want all of this in one place, so I am moving the database work out of userLogin into a private async loadDatabaseList. It sends the request, and if the answer is a string it returns that string unchanged. If the answer lacks a "list", it returns a short message naming the request. Otherwise it builds the entries and the codes into local lists. It then settles databaseId, assigns databaseList in one step and calls saveDefaultValues. It returns null on success. userLogin calls it and, on an error, returns "login failed:" followed by the sender's own text, so the prefix users already see stays the same. A public refreshDatabaseList wraps the same loader for use after login, for example when the settings page opens, and turns any exception into a message.

The choice itself goes into a small chooseDatabase that takes the listed codes and the current code. An empty list, or an empty first code, keeps the current one, exactly as the defaultDatabase emptiness test does now. A single listed database always wins, as now. Beyond that, the first code replaces the current one when the current code is empty or when it is not among the listed codes. That last condition is the new one. The comparison is an exact List.Contains, which matches the case-sensitive StartsWith the settings page uses to find the selection.

I considered fixing this in the settings page instead, by selecting the first entry when FindIndex returns -1. That would only cover the symptom there. The header on every API call would still carry the stale code until the user opened settings and picked something. The mismatch is between the server's list and the saved value, and this class owns both, so the check belongs where the list arrives. I also considered keeping the loop inline in userLogin and only adding the membership test. That would leave the reload feature duplicating the parsing, and the two copies would drift.

The reload goes through sendAuthenticatedRequestNoBlockThread, like the login step. The blocking sender is meant for the background fetchers, and a settings screen can await. The awaiting sender already returns "api client not initilised" when no login has built the API client. So refreshDatabaseList needs no guard of its own and simply reports that text before any login. Its doc comment says it is used during login, so I am widening that to mention the reload.

There are a few edge cases. An entry whose "code" is missing still yields an item starting with " : " and a null code in the codes list. That keeps today's list contents, and a null first code keeps databaseId as the current code, as before. An entry that is not an object still fails the cast and throws. In userLogin the existing catch turns that into "login failed:" plus the exception message, as today. In refreshDatabaseList its own catch does the same with a different prefix. Because the new list is built locally and assigned only once parsing succeeds, a failure now leaves the previous databaseList and databaseId untouched. I am noting that on the field's doc comment. An empty server list still counts as success and leaves databaseId alone, which matches the current behaviour when count is 0.

The header written by saveDefaultValues is safe at both call sites. In userLogin the API client was just built. In a reload the request has just gone through that same client, so it is not null by the time saveDefaultValues dereferences it. The GetDatabases request itself still carries the old database header, as it does today. That is unavoidable, because the correct code is only known once the answer has arrived.

Callers keep what they get. LoginPage still receives null or a message from userLogin, and a database failure now reads more specifically. ServerTests set databaseId and call saveDefaultValues directly, which is untouched. The start-up test reads databaseId after restoreDefaultValues, which this change does not affect. The settings page can keep binding to databaseList. If it calls the reload, it should rebind the picker afterwards, since the list is replaced by a new instance rather than mutated.

For the two examples: with a saved "QU" and a server listing "A1" then "B2", the current code keeps "QU" and saves it, while the new code chooses "A1", saves it and rewrites the header. The picker then finds index 0. With a saved "B2" and the same list, both versions keep "B2". When GetDatabases answers 403, today's message is "login failed:" with a null-reference text. It becomes "login failed:request User/GetDatabases with error : Forbidden".

Tests should pin down the selection rule through login against the test server. A saved code that is absent from a multi-database list falls back to the first code. A listed code is kept. A single listed database overrides everything. They should also check that a database request failing with a status produces a message containing the request name and status. A reload before any login should return "api client not initilised" and leave databaseList unchanged. A reload after login should leave a list and a databaseId consistent with the server.

The file's header summary and the awaiting sender's doc comment both describe the database handling. I am updating them so they mention the membership fallback and the reload, and leaving the rest of the class alone.

@@ -2,7 +2,8 @@
  * Logs a user in and then carries all server calls for the app through two static HttpClient
  * instances. userLogin sends Basic credentials to the login service, which answers with an API
  * base URL, a second password and the tag prefixes. It then builds a second client for data calls
- * and loads the database list into shared static state. Bale lookups go through the API client,
+ * and loads the database list into shared static state, moving to the first listed database when
+ * the saved one is not listed; the list can be reloaded later. Bale lookups go through the API client,
  * while tag queueing and status checks reuse the login client. The senders answer with a JObject,
  * or with an error string when a client is missing, the status is not 200 or the call throws. The
  * public methods return either that string or the answer's "list" array, so callers must check the
@@ -45,14 +46,16 @@
  
         /// <summary>
         /// Each entry is the database code, " : ", then its name, in the order the server listed
-        /// them.
+        /// them. It is replaced as a whole only after a successful load, so a failed reload keeps
+        /// the previous list.
         /// </summary>
         public static List<string>? databaseList = null; // format id:name
 
         /// <summary>
         /// Returns null on success and a readable message otherwise. Success needs, in order: a 200
-        /// reply, status "success", a valid apiURL, a prefix array and a database list. Any
-        /// exception is caught and turned into a "login failed:" message.
+        /// reply, status "success", a valid apiURL, a prefix array and a database list. A failed
+        /// database request is reported as "login failed:" followed by the request's own error
+        /// text. Any exception is caught and turned into a "login failed:" message.
         /// </summary>
         public static async Task<string?> userLogin(string user, string password)
         {
@@ -117,41 +120,12 @@
                 // 2. update default prefix based on saved ones
                 RfidTagPrefix.reloadPrefixList((JArray?)jsonObject["prefixes"]);
 
-                //3. update database list after login
-                JArray? list = (JArray?)((await sendAuthenticatedRequestNoBlockThread("User/GetDatabases", null, false) as JObject)?["list"]);
-                // If the database request returned an error string, list is null and Count throws
-                // here, which the catch reports as "login failed:".
-                int count = list!.Count;
-                databaseList = new List<string>();
-                string? defaultDatabase = null;
-                for (int i = 0; i < count; i++)
-                {
-                    JObject ob = (JObject?)list[i];
-                    string databaseCode = (string)ob["code"];
-                    string databaseItem = databaseCode + " : " + (string)ob["name"];
-
-                    databaseList.Add(databaseItem);
-                    // The first listed database becomes the fallback choice.
-                    if (i == 0)
-                    {
-                        defaultDatabase = databaseCode;
-                    }
-                }
-
-                if (!Tools.isEmpty(defaultDatabase))
-                {
-                    // For example, a server listing only "A1" forces databaseId to "A1" even if a
-                    // different code was saved; with several databases the saved choice stays
-                    // unless it is empty.
-                    if (count == 1 || Tools.isEmpty(databaseId))
-                    {
-                        databaseId = defaultDatabase;
-                    }
-                }
-
-                // Persists the final databaseId and rewrites the API client's database header,
-                // which now exists because it was built above.
-                HttpApiClient.saveDefaultValues();
+                //3. update database list after login, checking the saved database against it
+                string? databaseError = await loadDatabaseList();
+                if (databaseError != null)
+                {
+                    return "login failed:" + databaseError;
+                }
 
                 return null;
             }
@@ -159,6 +133,80 @@
             {
                 return "login failed:" + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Reloads the database list through the API client after a login, for example when the
+        /// settings page opens. Returns null on success and an error text otherwise; on failure
+        /// the list and the chosen database stay as they were.
+        /// </summary>
+        public static async Task<string?> refreshDatabaseList()
+        {
+            try
+            {
+                return await loadDatabaseList();
+            }
+            catch (Exception ex)
+            {
+                return "database list failed:" + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Fetches User/GetDatabases, rebuilds databaseList and settles databaseId. Returns null on
+        /// success or the sender's error string. A malformed entry throws, and callers turn that
+        /// into a message.
+        /// </summary>
+        private static async Task<string?> loadDatabaseList()
+        {
+            object answer = await sendAuthenticatedRequestNoBlockThread("User/GetDatabases", null, false);
+            if (answer is string error)
+            {
+                return error;
+            }
+
+            JArray? list = (JArray?)((answer as JObject)?["list"]);
+            if (list == null)
+            {
+                return "request User/GetDatabases returned no list";
+            }
+
+            // Built locally and published at the end, so readers never see a half-filled list.
+            var items = new List<string>();
+            var codes = new List<string?>();
+            foreach (var entry in list)
+            {
+                JObject ob = (JObject)entry;
+                string? databaseCode = (string?)ob["code"];
+                items.Add(databaseCode + " : " + (string?)ob["name"]);
+                codes.Add(databaseCode);
+            }
+
+            databaseId = chooseDatabase(codes, databaseId);
+            databaseList = items;
+
+            // Persists the final databaseId and rewrites the API client's database header; the
+            // client exists because the request above went through it.
+            saveDefaultValues();
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the database from the listed codes. For example, a saved "QU" with "A1" and "B2"
+        /// listed gives "A1", while a saved "B2" stays. A single listed database always wins; an
+        /// empty list or an empty first code keeps the current choice.
+        /// </summary>
+        private static string chooseDatabase(List<string?> codes, string current)
+        {
+            if (codes.Count == 0 || Tools.isEmpty(codes[0]))
+            {
+                return current;
+            }
+            if (codes.Count == 1 || Tools.isEmpty(current) || !codes.Contains(current))
+            {
+                return codes[0]!;
+            }
+            return current;
         }
 
         /// <summary>
@@ -374,7 +422,8 @@
         }
 
         /// <summary>
-        /// Awaiting twin of the blocking sender, used during login. Unlike the blocking sender, it
+        /// Awaiting twin of the blocking sender, used during login and when the database list is
+        /// reloaded. Unlike the blocking sender, it
         /// parses with JObject.Parse, so date-like strings in its answers become date tokens.
         /// </summary>
         private static async Task<object> sendAuthenticatedRequestNoBlockThread(string apiUrl, JObject? payLoad, bool authApi)
